The JSON import path collects arrays from a parsed token tree using clumsy constructs: a switch with one real case and an `if` buried in `default`, a hand-driven enumerator inside a `using` block, and element-by-element list copies. The fallback for a root with no array is built in two statements. This should read as plain, idiomatic C#, with exactly the same tokens collected in the same order.

`ParseJsonTable` parses the incoming JSON and asks `FindFirstArray` for the first array in the tree. That result feeds `JsonConvert.DeserializeObject<DataTable>`, whose output `WriteJson` lays out as header and rows. `CollectArrays` does the walking. For an array node it copies the items into a fresh list one by one and appends that list. For an object node it goes through the child properties and recurses into each value. The code is correct, but it is hard to read. A `switch` holds a single `case JTokenType.Array`, and the object handling sits inside `default` under a second type test. The properties are walked with an explicit `GetEnumerator`, a `using` block and a `while (MoveNext())` loop. Both copies use a manual `foreach` with `Add`, even though `JArray` is already an `IEnumerable<JToken>`. The fallback in `ParseJsonTable` also creates an empty list and then adds `root` as a separate statement.

I will turn the switch into `if` / `else if` on `node.Type`, one branch for `JTokenType.Array` and one for `JTokenType.Object`. Each copy becomes the `List<JToken>` constructor that takes an enumerable. That constructor copies in enumeration order, so every collected list keeps the same items in the same order. The property loop becomes a plain `foreach` over `node.Children<JProperty>()`. `foreach` already disposes the enumerator, so the `using` block is no longer needed. I considered `ToList()` from the LINQ import the file already has, but the constructor states the intent just as clearly and matches the explicit generic types used elsewhere in the method. The fallback becomes a collection initializer holding `root`. This is the other spot in the same pipeline that builds a token list by hand.

Behaviour has to stay identical, so I keep every check exactly as it stands. That includes the test of the property's own `Type` against `JTokenType.Array` before recursing into `current.Value`, and I do not change it. Recursion still happens for every property, whatever that check returns. Arrays are still appended in depth-first, property-declaration order, so `FindFirstArray` still returns the same first list. A node that is neither an array nor an object still adds nothing. Callers such as `ImportJsonToFirstSheet` see no difference.

Take a root object with one property `a` holding `[{"x":1},{"x":2}]`. Today the object branch visits `a`, recurses into the array, and appends a two-element list. `FindFirstArray` returns those two objects and the table gets one column `x` with two rows. After the change the `else if` branch visits `a` and the array branch copies the two items through the constructor, giving the same two-element list and the same table. For a root holding a single scalar or an object with only scalar properties, no list is collected. In both versions `ParseJsonTable` falls back to a one-element list containing `root`.

A test should import a nested object whose second property holds an array. It should also cover a top-level array of three objects and an object without any array. The test should compare the written sheet cells with those the present code produces, so that the ordering and the fallback stay pinned down.

@@ -678,8 +678,7 @@
         List<Newtonsoft.Json.Linq.JToken> list = FindFirstArray(root);
         if (list == null)
         {
-            list = new List<Newtonsoft.Json.Linq.JToken>();
-            list.Add(root);
+            list = new List<Newtonsoft.Json.Linq.JToken> { root };
         }
         string text = Newtonsoft.Json.JsonConvert.SerializeObject(list);
         DataTable result;
@@ -763,42 +762,20 @@
 
     private static void CollectArrays(Newtonsoft.Json.Linq.JToken node, List<List<Newtonsoft.Json.Linq.JToken>> arrays)
     {
-        switch (node.Type)
-        {
-            case JTokenType.Array:
-            {
-                Newtonsoft.Json.Linq.JArray array = (Newtonsoft.Json.Linq.JArray) node;
-                List<Newtonsoft.Json.Linq.JToken> list = new List<Newtonsoft.Json.Linq.JToken>();
-                foreach (Newtonsoft.Json.Linq.JToken item in array)
+        if (node.Type == JTokenType.Array)
+        {
+            arrays.Add(new List<Newtonsoft.Json.Linq.JToken>((Newtonsoft.Json.Linq.JArray) node));
+        }
+        else if (node.Type == JTokenType.Object)
+        {
+            foreach (Newtonsoft.Json.Linq.JProperty current in node.Children<Newtonsoft.Json.Linq.JProperty>())
+            {
+                if (current.Type == JTokenType.Array)
                 {
-                    list.Add(item);
+                    arrays.Add(new List<Newtonsoft.Json.Linq.JToken>((Newtonsoft.Json.Linq.JArray) current.Value));
                 }
-                arrays.Add(list);
-                break;
-            }
-            default:
-                if (node.Type == JTokenType.Object)
-                {
-                    using (IEnumerator<Newtonsoft.Json.Linq.JProperty> enumerator = node.Children<Newtonsoft.Json.Linq.JProperty>().GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            Newtonsoft.Json.Linq.JProperty current = enumerator.Current;
-                            if (current.Type == JTokenType.Array)
-                            {
-                                List<Newtonsoft.Json.Linq.JToken> list2 = new List<Newtonsoft.Json.Linq.JToken>();
-                                foreach (Newtonsoft.Json.Linq.JToken item2 in (Newtonsoft.Json.Linq.JArray)
-                                    current.Value)
-                                {
-                                    list2.Add(item2);
-                                }
-                                arrays.Add(list2);
-                            }
-                            CollectArrays(current.Value, arrays);
-                        }
-                    }
-                }
-                break;
+                CollectArrays(current.Value, arrays);
+            }
         }
     }
 }
